When Secrets Manager cannot return one of the three entries (missing, access denied, still being deleted), the provider drops that entry without a trace and loads whatever is left. Users who depend on all three entries want these per-entry failures reported, and want an option to fail loading instead.

GetSecretsAsync asks BatchGetSecretValueAsync for the insensitive, sensitive and key-table entries. It then builds its dictionary only from batchResponse.SecretValues. The batch API reports per-entry failures separately, in batchResponse.Errors, and the provider never reads them. PrepareSecretData is written to tolerate absent entries through its ContainsKey checks. As a result, an access-denied sensitive entry produces a configuration that contains only the insensitive values. The only symptom is "Successfully retrieved 2 secrets" in the log.

Tolerance of missing entries is intentional, so I don't want to make every error fatal. Instead, every error is passed to _onLog with its SecretId, ErrorCode and ErrorMessage. A new trailing optional constructor parameter, throwOnRetrievalErrors, defaults to false and turns those errors into an InvalidOperationException. Because the parameter is optional and comes last, the existing source calls that pass region, secretName, reloadOnChange, refreshInterval and credentials positionally still compile and keep today's lenient behaviour. The options source probably needs its own setting later before users can reach the flag. That belongs in a separate change.

The check sits right after the batch call, so the same code serves both paths. During Load, the exception propagates through GetResult and fails the configuration build, just as a JSON error does today. During polling, ReloadAsync's exception is caught by PollForChangesAsync and logged, and Data keeps its previous contents. Depending on the SDK version, Errors may be null or empty, so the pattern is { Count: > 0 } covers both cases. A test should stub a response with one error entry and check two things: with the default, the message is logged and loading proceeds; with the flag, Load throws and the message names the failing SecretId.

Example: the sensitive entry returns AccessDeniedException. Today SecretValues holds the insensitive and key-table entries. The sensitive block is skipped because both keys are required, and Data holds only the insensitive JSON. With the new code, the same response logs "Failed to retrieve secrets: name_sen: AccessDeniedException …" and, with the flag set, Load throws an InvalidOperationException. When all three entries come back, Errors is empty, and the output and version string stay exactly as they are now.

@@ -47,13 +47,21 @@
 
    private readonly IAmazonSecretsManager _client;
 
+   /// <summary>
+   /// When set, an entry that the batch call reports as failed makes the fetch throw instead of
+   /// being skipped.
+   /// </summary>
+   private readonly bool _throwOnRetrievalErrors;
+
    public AmazonSecretsManagerConfigurationProvider(string region, string secretName, bool reloadOnChange,
-      int refreshInterval, AWSCredentials? credentials = null, Action<string>? onLog = null)
+      int refreshInterval, AWSCredentials? credentials = null, Action<string>? onLog = null,
+      bool throwOnRetrievalErrors = false)
    {
       _secretName = secretName;
       _reloadOnChange = reloadOnChange;
       _refreshInterval = refreshInterval;
       _onLog = onLog;
+      _throwOnRetrievalErrors = throwOnRetrievalErrors;
 
       var regionEndpoint = RegionEndpoint.GetBySystemName(region);
 
@@ -136,6 +144,16 @@
       };
 
       var batchResponse = await _client.BatchGetSecretValueAsync(batchRequest, cancellationToken);
+
+      // Entries the service could not return are listed in Errors rather than SecretValues.
+      if (batchResponse.Errors is { Count: > 0 } errors)
+      {
+         var details = string.Join("; ", errors.Select(error => $"{error.SecretId}: {error.ErrorCode} {error.ErrorMessage}"));
+         _onLog?.Invoke($"Failed to retrieve secrets: {details}");
+
+         if (_throwOnRetrievalErrors)
+            throw new InvalidOperationException($"Failed to retrieve secrets for '{_secretName}': {details}");
+      }
 
       var secretsDictionary = batchResponse.SecretValues.AsParallel().ToDictionary(secret => secret.Name,
          secret =>
